Looking up a translation by `Type` does not work properly for generic types. For something like `Foo<string>`, the full-name key carries the type argument together with its assembly details, so no sensible resource entry can match it. When nothing is found and the caller gave no default, that whole string comes back as display text. Some open generic types have no full name at all and yield just `_Bar`.

Generic types should be found under their plain name, whatever their arguments, with full names preferred over short ones. The built-in default should be equally plain. Non-generic types must behave as they do now.

The overloads that take a `Type` build their first key from `prefix.FullName`, an underscore and the key, and their second from `prefix.Name` in the same way. If both come back empty they return `defaultValue`. The two shorter overloads, which take no default, pass the full-name key itself as that default. For an ordinary class this is sound: type `Ns.Foo` with key `Bar` tries `Ns.Foo_Bar`, then `Foo_Bar`, and otherwise shows `Ns.Foo_Bar`.

The trouble comes from what the platform puts into `FullName` for a constructed generic type. It is the definition's name with its arity suffix, followed by the assembly-qualified name of every type argument in double square brackets. That includes the argument's assembly name, version, culture and public key token. A key containing all that is nothing a translator would put in a resource file, and it would stop matching whenever the version of the argument's assembly changed.

Take `Ns.Foo<string>` with key `Bar`, and suppose a resource entry `Ns.Foo_Bar` holds `Label`. Today the first lookup asks for a key that starts with ``Ns.Foo`1[[System.String,`` and ends in `]]_Bar`, and finds nothing. The second asks for ``Foo`1_Bar`` and finds nothing either. The overload without a default then returns the long bracketed key, although a perfectly good entry exists under the type's own name.

There is a second, quieter case. `FullName` is null for a type that is built from type parameters but is not itself a definition, such as the base type of an open generic class, and also for a type parameter itself. String concatenation treats null as empty, so the first key becomes `_Bar`. That could only match by accident, and it is also what the short overloads return when nothing is found, which tells the reader nothing about the type concerned.

I want generic types to be looked up under the name a person would write. The generic type definition supplies that: its `FullName` is ``Ns.Foo`1`` with no arguments, and removing the arity suffix leaves `Ns.Foo`. Both are reasonable things to find in a resource file, the first for someone who copied the reflection name and the second for someone who typed the class name. The short name gets the same treatment, so ``Foo`1`` is followed by `Foo`.

Cutting the string at the first backtick looks simpler, but it goes wrong for nested types. For a generic class `Outer<T>` with a nested `Inner<U>`, the definition's full name is ``Ns.Outer`1+Inner`1``, and cutting at the first backtick would lose the nested name altogether. Asking reflection for the definition and then removing each backtick-and-digits group gives `Ns.Outer+Inner`, which still identifies the right type. It also avoids parsing the bracketed argument list, which can itself contain further generic names.

I also considered replacing the first key outright, so that the argument-laden form is never asked for. I prefer to keep it as the first candidate. It costs one extra lookup for a generic type, and a resource entry that somehow uses that exact name goes on being found. The additional names come after it, and the search stops at the first answer that is not empty.

The order between full and short names needs a decision. I try every form of the full name before any form of the short name, because that is the precedence the present code already expresses. There is one consequence for a generic type: if the resources hold both ``Foo`1_Bar`` and `Ns.Foo_Bar`, the short entry wins today and the full one will win afterwards. That is the more specific entry, so I think it is the right answer, but it is a visible difference and the request for full names first covers it.

For the default I use the plainest full name. `Ns.Foo<string>` with key `Bar` and no matching entry will return `Ns.Foo_Bar`, and so will the open definition, which gives ``Ns.Foo`1_Bar`` today. Where no full name exists and the type is not generic, as with a type parameter `T`, the default is built from `Name` and becomes `T_Bar` rather than `_Bar`. A default that the caller supplies is still returned exactly as given.

Non-generic types must come through untouched. For those that have a full name, the list of full names holds only `FullName` and the list of short names only `Name`, so the keys asked for, their order and the default are the ones in use now. Blank names are left out of the full-name list, which is what removes the stray `_Bar` lookup, and duplicates are dropped so that an open definition, whose `FullName` already equals the definition's name, is not asked for twice.

A non-generic class nested inside a generic one deserves a thought, because reflection reports it as generic too. Its `Name` is just `Inner`, so removing a suffix changes nothing and the duplicate disappears. Its full name does contain the outer arity, so it benefits from the same handling. An array of a generic type is different: it does not count as a generic type itself, so its names and its default stay as they are. I see no reason to key a translation on an array type, and I leave that alone.

The culture and non-culture overloads have to move together, otherwise the same type would resolve in one and not in the other. They differ only in how a finished key is looked up, so I put the search over prefixes in one place and hand it that lookup as a function. The culture version passes its culture through for every candidate, not only the first. `Localizer` passes composed string keys, with or without a culture, so those calls go on binding to the string overloads and never reach this path.

The price is a few more resource lookups when a generic type has no translation: up to five keys instead of two. Each miss probably walks every embedded resource set, but the extra ones only happen for generic types, and the non-generic path keeps its two. I do not think that justifies remembering computed names.

Tests should pin down the ordinary class first, checking the found text and the `Ns.Foo_Bar` default. After that they should cover a closed generic with an entry under the plain full name, one with an entry only under the plain short name, and one with no entry, where the result must contain neither brackets nor a backtick. A nested generic, a type with a null `FullName` and a caller-supplied default complete the set, each exercised with and without a culture. The test entries have to sit in resources embedded in the library's own assembly, or reuse keys already there, so choosing suitable types probably needs some care.

@@ -3,10 +3,13 @@
  * assembly. When none of them returns a non-empty string, it falls back to the Utilities resource
  * manager. The manager list is built once, on the first read of AllResources, and then reused. The
  * prefix and Type overloads build keys of the form prefix_key and retry with a shorter prefix, and
- * the Type overloads finally return a default value.
+ * the Type overloads finally return a default value. A generic type is also looked up under the
+ * name of its definition, with and without the arity suffix (`1), so that its type arguments never
+ * have to be part of a resource key.
  */
 using System.Globalization;
 using System.Resources;
+using System.Text.RegularExpressions;
 using Obrotro.Diagnostics.Tracing;
 using Utilities = Obrotro.GroupPolicy.GpfxObjects.Resources.Utilities;
 
@@ -94,16 +97,16 @@
     {
         Log.Tracer.TraceEntry(109, $"{prefix.Name} {key} {defaultValue}");
 
-        var value = GetTranslation(prefix.FullName + "_" + key);
+        var value = FirstTranslation(FullNames(prefix), key, k => GetTranslation(k));
         if (!string.IsNullOrEmpty(value))
         {
             Log.Tracer.TraceExit(113, "No translation");
             return value;
         }
 
-        // Falls back from the full type name to the short name, and then to defaultValue when both
-        // lookups come back empty.
-        value = GetTranslation(prefix.Name + "_" + key);
+        // Falls back from the full type names to the short names, and then to defaultValue when all
+        // lookups come back empty. Only a generic type has more than one name of each sort.
+        value = FirstTranslation(ShortNames(prefix), key, k => GetTranslation(k));
 
         var result = string.IsNullOrEmpty(value) ? defaultValue : value;
         Log.Tracer.TraceExit(120, result);
@@ -114,14 +117,14 @@
     {
         Log.Tracer.TraceEntry(134, $"{prefix.Name} {key} {defaultValue} {culture.Name}");
 
-        var value = GetTranslation(prefix.FullName + "_" + key, culture);
+        var value = FirstTranslation(FullNames(prefix), key, k => GetTranslation(k, culture));
         if (!string.IsNullOrEmpty(value))
         {
             Log.Tracer.TraceExit(138, "No translation");
             return value;
         }
 
-        value = GetTranslation(prefix.Name + "_" + key, culture);
+        value = FirstTranslation(ShortNames(prefix), key, k => GetTranslation(k, culture));
 
         var result = string.IsNullOrEmpty(value) ? defaultValue : value;
         Log.Tracer.TraceExit(145, result);
@@ -131,12 +134,75 @@
     public static string GetTranslation(Type prefix, string key)
     {
         // The default is the full lookup key itself. For type Ns.Foo and key Bar the method tries
-        // "Ns.Foo_Bar", then "Foo_Bar", and otherwise returns "Ns.Foo_Bar".
-        return GetTranslation(prefix, key, prefix.FullName + "_" + key);
+        // "Ns.Foo_Bar", then "Foo_Bar", and otherwise returns "Ns.Foo_Bar". A generic type
+        // Ns.Foo<T> has the same default, whatever its type arguments are.
+        return GetTranslation(prefix, key, DefaultKey(prefix, key));
     }
 
     public static string GetTranslation(Type prefix, string key, CultureInfo culture)
     {
-        return GetTranslation(prefix, key, prefix.FullName + "_" + key, culture);
+        return GetTranslation(prefix, key, DefaultKey(prefix, key), culture);
+    }
+
+    /// <summary>
+    ///     Looks up prefix_key for each prefix in turn and returns the first non-empty answer, or
+    ///     null when there is none
+    /// </summary>
+    private static string FirstTranslation(IEnumerable<string> prefixes, string key, Func<string, string> lookup)
+    {
+        return prefixes.Select(p => lookup(p + "_" + key)).FirstOrDefault(s => !string.IsNullOrEmpty(s));
+    }
+
+    /// <summary>
+    ///     The full names a type can be translated under, with the plainest name last
+    /// </summary>
+    private static IEnumerable<string> FullNames(Type type)
+    {
+        var names = new List<string> { type.FullName };
+
+        if (type.IsGenericType)
+        {
+            // FullName of Ns.Foo<string> includes the assembly-qualified name of the argument. The
+            // definition gives "Ns.Foo`1" instead.
+            var definitionName = type.GetGenericTypeDefinition().FullName;
+            names.Add(definitionName);
+            names.Add(WithoutArity(definitionName));
+        }
+
+        // FullName is null for type parameters and for types built from them, such as the base type
+        // of an open generic type.
+        return names.Where(n => !string.IsNullOrEmpty(n)).Distinct();
+    }
+
+    /// <summary>
+    ///     The names without namespace a type can be translated under, with the plainest name last
+    /// </summary>
+    private static IEnumerable<string> ShortNames(Type type)
+    {
+        var names = new List<string> { type.Name };
+
+        if (type.IsGenericType)
+        {
+            names.Add(WithoutArity(type.Name));
+        }
+
+        return names.Distinct();
+    }
+
+    /// <summary>
+    ///     The text to show for a type and key that have no translation. Uses the plainest full name,
+    ///     or the short name for a type that has no full name.
+    /// </summary>
+    private static string DefaultKey(Type type, string key)
+    {
+        return (FullNames(type).LastOrDefault() ?? type.Name) + "_" + key;
+    }
+
+    /// <summary>
+    ///     Removes every arity suffix, so "Ns.Outer`1+Inner`2" gives "Ns.Outer+Inner"
+    /// </summary>
+    private static string WithoutArity(string typeName)
+    {
+        return Regex.Replace(typeName, "`[0-9]+", string.Empty);
     }
 }
